When playing L'idiot, once a source noble has been clicked there is no way to change it. The source itself stays highlighted as a legal target, so clicking it again spends the card on a move that goes nowhere. Clicking the chosen source a second time should instead drop that choice, highlight the whole line again and let the player pick a different source.

`AddArgAndSendIfReady` treats the first click as the source and every later click as the target. After the source is stored in `indices[0]`, it calls `script.HighlightFromTo(temp, index)`, with `temp` being `Mathf.Max(0, index - 2)`. That range ends at `index`, so the source noble itself stays highlighted. If the player clicks it again, control reaches the `else` branch. There `indices[1]` becomes the same value as `indices[0]`, the move is sent to the opponent, `MoveNobleFromTo(i, i)` runs, and `hasPlayedAction` is set. The card is used up with no effect.

For example, clicking overall index 3 highlights 1 through 3. Clicking index 3 again today sends "3 3" and ends the action. Picking index 0 as the source is worse: the highlight range is 0 to 0, so the source is the only selectable card. The only "target" available is the no-op, unless the player backs out by some other route.

The fix I want is a new branch between the two existing ones. When `indices[0]` is already set and the clicked index equals it, the click resets `indices[0]` to -1, clears the highlights and calls `HighlightAll()` again, the same call `PlayAction` makes to begin selection. Nothing is sent and `hasPlayedAction` is not touched, so the action stays open and the next click is read as a fresh source. With that change, clicking 3 and then 3 again puts the player back at the start with the full line highlighted. Clicking 3 and then 1 still sends "3 1" and moves the noble exactly as before.

I considered un-highlighting the source in the target range, that is, using `HighlightFromTo(temp, index - 1)`. That blocks the no-op, but it leaves the player stuck with no way to change the source, and for source 0 it gives an empty or inverted range. Relying on the cancel button is heavier, because it throws away the whole action. Turning a second click on the source into a deselect keeps the player inside the card and needs no new UI. The existing highlight of the source already works as a visible "click to undo" target.

`ActionPlayed` and the message format stay the same. Only the local selection flow changes, and no message is sent on a reset, so the opponent never sees a self-move from this card again. The field comment on `indices` needs one more sentence describing the re-pick behaviour. A test should check three cases. First, source then same source leaves `indices[0]` at -1 and does not set `hasPlayedAction`. Second, source, same source, new source, target sends only the final pair. Third, source 0 followed by clicking 0 resets instead of playing.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Source and target picks; -1 means not yet chosen.
+    /// Picking the chosen source a second time clears it so another source can be picked.
     /// </summary>
     private int[] indices;
 
@@ -61,6 +62,14 @@
             int temp = Mathf.Max(0, index - 2);
             script.HighlightFromTo(temp, index);
         }
+        else if (index == indices[0])
+        {
+            // Clicking the source again drops it instead of playing a move onto itself,
+            // and lets the player pick a different source from the whole line.
+            indices[0] = -1;
+            script.UnhighlightAll();
+            script.HighlightAll();
+        }
         else
         {
             indices[1] = index;
